The maximum lengths for bulletin posts, recruit comments and chat comments are fixed inside TextService, so an environment that needs another limit has to change the class itself. Let whoever creates the service supply different maximums for the text types they choose, including a type that has no limit today. Types that are not mentioned keep their present values, and creating the service with no arguments behaves as it does now. The limit reported to input fields and the limit used for checking must always agree. A negative maximum should be refused when the service is created.

The texting limits live in one dictionary that is initialised in place: 0 for DEFAULT, 140 for ALLIANCE_BBS, and 120 for both ALLIANCE_RECRUIT_COMMENT and KMS_CHAT_COMMENT. The only constructor takes nothing and does nothing, so there is no way to build the service with other numbers. Trying a longer chat comment, or a shorter bulletin post in one environment, means touching the table and changing it for everybody.

The table is read in two places. GetMaxTextLength returns the entry for a type, and GetTextingStatus indexes the same dictionary again to decide whether a text is LONG. The screens depend on both: chat, for example, sizes its input from GetMaxTextLength and then submits the value to GetTextingStatus. Any way of varying the limits therefore has to reach both reads, or a player could type text that the check then rejects.

I want the choice made when the service is created. The composition code constructs it once with no arguments and the screens share it, so a second constructor taking overrides is enough for the whole program to follow one set of limits. The signatures of GetMaxTextLength and GetTextingStatus stay as they are, and every existing call keeps compiling.

The alternative that the code suggests is an extra maximum passed to GetTextingStatus on each call. I reject it because each screen would then have to carry the number itself and hand it to its input field too, which spreads the limits over the screens and makes it easy for the two to drift. A public setter on the table is worse still: a limit could move between the moment an input is sized and the moment its text is checked.

I make the built-in table static and readonly, since it now only holds the defaults, and give each instance its own textingLengthMax. That one starts as a copy of the defaults, and the overrides are laid over it. Writing straight into the existing dictionary would also work while it belongs to the instance, but then a name that reads like a constant would hold values that vary, and the defaults would no longer be visible as such. Copying also means that a caller who later alters the dictionary they passed in does not alter the service.

Overrides are merged by type; they do not replace the table. If a supplied dictionary stood in for the whole table, someone who wants to change only chat would have to repeat the other entries, and forgetting one would turn a working lookup into a KeyNotFoundException. With merging, an empty dictionary or null simply leaves the defaults, which also lets the parameterless constructor delegate with null and end up with exactly the numbers it has today.

The same merge covers a type that the built-in table lacks. Today such a type makes both lookups throw; with an entry supplied it gets a real limit. Without one it still throws KeyNotFoundException, and I keep that on purpose, because a forgotten type should be noticed and should not quietly become unlimited. The remark about the exception belongs with the effective table now, so it moves there.

Zero keeps its meaning of no maximum, since the check only runs when lenMax is above 0. A negative number needs a decision: that same comparison would treat -1 as unlimited, while GetMaxTextLength would hand -1 to an input field. I see no sensible reading of that, so the constructor throws ArgumentOutOfRangeException and names the offending type in the message. Failing at creation puts the error beside the wrong value and not in some later screen.

Take a chat comment of 130 plain letters with no banned word. Under the present lines lenMax for KMS_CHAT_COMMENT is 120, 130 is greater, and the status becomes LONG. With an override of 200 for that type, GetMaxTextLength returns 200, the comparison fails and the text stays AVAILABLE. In the other direction, a 110-letter ALLIANCE_BBS post passes the present limit of 140; with an override of 100 it becomes LONG. In both cases a service created without arguments gives the same answer as before.

Two things deserve care when somebody starts using this. The bulletin screen sizes one input from ALLIANCE_RECRUIT_COMMENT but also checks a comment as ALLIANCE_BBS, so raising only the bulletin limit probably does not let players type more there; both types would need an override. And the custom input accepts text only while its limit is strictly greater than the text length, so an override of 0, although right for the check, would probably stop typing in a field sized from it. Neither is a reason to forbid the values here, but both should be looked at before such numbers are chosen.

GetTextingStatus should ask GetMaxTextLength for the limit instead of indexing the table itself. It costs nothing, it still throws for an unknown type, and it leaves a single place where a limit is looked up, so the reported value and the enforced value cannot separate. The comment there about a 141-element post is only true for the built-in numbers once overrides exist, so it has to say so, and the description at the top of the source needs to mention that the maximums can be overridden.

Tests should pin the default service first: 140 for ALLIANCE_BBS and 120 for the two comment types, with a 141-letter post reported as LONG. Then a service with one override should return the new value for that type and the old values for the others, accept text exactly at the new limit and reject text one element over it. Further cases are an override of 0 letting a very long text through, a negative one throwing from the constructor, and a change to the supplied dictionary after creation leaving GetMaxTextLength as it was.

@@ -2,7 +2,8 @@
  * Checks user-entered text for banned words and length before it is used as chat, bulletin or name
  * text. GetPublicTextStatus is the shared first stage: it checks the banned-word repository, then
  * the minimum length on the trimmed text. Texting masks banned words with asterisks and applies a
- * per-type maximum length. Naming also rejects newlines. Lengths are counted in text elements
+ * per-type maximum length, which comes from a built-in table and can be overridden per type when
+ * the service is created. Naming also rejects newlines. Lengths are counted in text elements
  * after trimming, and results are mutable objects the later stages adjust.
  */
 using System;
@@ -17,19 +18,59 @@
         const int PUBLIC_TEXT_LENGTH_MIN = 1;
 
         /// <summary>
-        /// A limit of 0 means no maximum; a TextType missing from this table makes the lookup throw
-        /// KeyNotFoundException.
-        /// </summary>
-        Dictionary<TextType, int> TEXTING_LENGTH_MAX = new Dictionary<TextType, int> {
+        /// Built-in limits, used for every TextType that the constructor is given no override for.
+        /// </summary>
+        static readonly Dictionary<TextType, int> TEXTING_LENGTH_MAX = new Dictionary<TextType, int> {
             { TextType.DEFAULT, 0 },
             { TextType.ALLIANCE_BBS, 140 },
             { TextType.ALLIANCE_RECRUIT_COMMENT, 120 },
             { TextType.KMS_CHAT_COMMENT, 120 },
         };
+
+        /// <summary>
+        /// Limits in effect for this service: the built-in ones with the overrides laid over them.
+        /// A limit of 0 means no maximum; a TextType missing from this table makes the lookup throw
+        /// KeyNotFoundException.
+        /// </summary>
+        readonly Dictionary<TextType, int> textingLengthMax;
+
         ReadOnlyCollection<string> NAMING_NGWORD_LIST = Array.AsReadOnly(new string[]{ "\n" });
 
-        public TextService()
-        {
+        public TextService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the built-in texting limits for the types in lengthMaxOverrides and keeps them
+        /// for the rest; null keeps them all. A type with no built-in limit can be given one here.
+        /// The entries are copied, so changing lengthMaxOverrides afterwards has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An override is negative.</exception>
+        public TextService(IDictionary<TextType, int> lengthMaxOverrides)
+        {
+            textingLengthMax = MergeLengthMax(lengthMaxOverrides);
+        }
+
+        private static Dictionary<TextType, int> MergeLengthMax(IDictionary<TextType, int> lengthMaxOverrides)
+        {
+            var merged = new Dictionary<TextType, int>(TEXTING_LENGTH_MAX);
+            if (lengthMaxOverrides == null) {
+                return merged;
+            }
+
+            foreach (var pair in lengthMaxOverrides) {
+                // 0 already stands for no maximum. A negative value would also switch the check
+                // off in GetTextingStatus, so it is refused instead of being taken for a limit.
+                if (pair.Value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        "lengthMaxOverrides",
+                        pair.Value,
+                        "The maximum length for " + pair.Key + " must be 0 or more.");
+                }
+                merged[pair.Key] = pair.Value;
+            }
+
+            return merged;
         }
 
         public int GetTextLength(string text)
@@ -42,9 +83,13 @@
             return si.LengthInTextElements;
         }
 
+        /// <summary>
+        /// Returns the limit in effect for textType, overrides included. GetTextingStatus checks
+        /// against the same value, so an input field sized from it agrees with the check.
+        /// </summary>
         public int GetMaxTextLength(TextType textType)
         {
-            return TEXTING_LENGTH_MAX[textType];
+            return textingLengthMax[textType];
         }
 
         public ITextStatusResult GetTextingStatus(string text, DataModel.TextType type = TextType.DEFAULT)
@@ -61,10 +106,10 @@
                 return result;
             }
 
-            var lenMax = TEXTING_LENGTH_MAX[type];
+            var lenMax = GetMaxTextLength(type);
             if (lenMax > 0) {
-                // Length is measured on the trimmed text; a 141-element ALLIANCE_BBS post becomes
-                // LONG.
+                // Length is measured on the trimmed text; with the built-in limits a 141-element
+                // ALLIANCE_BBS post becomes LONG.
                 var len = GetTextLength(result.FinalText);
                 if (len > lenMax) {
                     result.Status = TextStatus.LONG;
